When the tuning tables are loaded, the fallback to a combined Category-Item key happens through a caught exception. Ordinary repeated names therefore raise exceptions, and the catch hides that an entry without a Name attribute takes the same route, although the comment calls Name mandatory. The element reads above it repeat the same lookup seven times.

Make the choice of key explicit, remove the repetition, and have the comments describe what really happens. Every entry must keep its present key and values, and a clash on the combined key must still stop the parse.

The part of ParseNode that fills a TunningCommand ends with an Add inside a try, and a bare catch that adds the same object under a key made from CatName and SubName. The comment there explains this as the answer to a duplicate Name. The fallback itself is sensible, but it is only found by letting Dictionary throw. An expected situation in the XML is thus handled as a failure, and anyone debugging with breaks on thrown exceptions stops at each repeated name.

The bare catch also covers more than its comment admits. The expression category.Attributes["Name"].Value is evaluated inside the try, so a child with no Name attribute raises a NullReferenceException there, and that is swallowed too. Such an entry is stored under the combined key. The comment above the loop says each child must carry Name, which is wrong for this code: Category and Item are read without such a fallback, while Name is in effect optional.

I want the decision written as a condition. A small method, EntryKey, fetches the Name attribute, returns its value when the attribute exists and the dictionary does not yet hold that key, and otherwise returns the Category-Item string. The loop then has one Add. Testing only ContainsKey on the attribute's value would be the obvious shortcut, but it would turn a missing Name into an exception that leaves the loop, and entries that load today would be lost. The null test is therefore part of keeping the behaviour, not decoration.

Take a child with Category "A", Item "B" and Name "Gain" when "Gain" is already a key. Today the first Add throws an ArgumentException and the catch stores the entry under "A-B". With the condition, ContainsKey returns true and the entry goes straight to "A-B". If the same child has no Name at all, today a NullReferenceException leads to "A-B"; afterwards the null attribute leads to the same key with nothing thrown. If "Gain" is still free, both forms store the entry under "Gain".

The second clash needs care. If "A-B" is itself taken, the Add in the catch throws today, and the existing comment says this reaches the outer catch and stops parsing. I keep Add for that reason. Assigning through the indexer would look tidier, but it would silently replace the earlier entry, and inventing a further suffix would create keys that no consumer expects. Either one changes results, so the single Add must go on throwing in that case, and its comment should say so.

The other awkwardness is the run of assignments before the Add. Seven of them spell out DescriptNode.SelectSingleNode(...).InnerText, differing only in the element name, and three of those are wrapped in Convert.ToInt32. A helper, ChildText, takes the node and the name and returns the inner text, so each assignment shows only which element feeds which field. For an Index element containing "12", both forms give the integer 12. I leave the helper without a null check: a missing element throws today, and returning an empty string instead would let an incomplete description through for the text fields.

The order of the reads stays as it is, and Description still passes through ResMap.Lookup. Both helpers can be private and static, since they depend only on their arguments. Two comments need correcting along with the code: the one over the loop, which should call Name optional, and the overview at the top, which should say which key an entry receives. I see no reason for the Get methods to change, because the tables they serve have the same keys and contents.

A test should load a small XmlDocument with a unique name, a repeated name and an entry lacking Name, and check the exact keys and the numeric fields. One more case should make the combined key collide and confirm that the earlier entries remain and later ones are not read. That last case probably needs some way to deal with the error report shown when a parse fails, which still has to be checked.

@@ -4,7 +4,8 @@
  * first call and caches the result in a field, so later calls return the same dictionary.
  * ParseNode walks the child nodes of that section and resolves each one against the matching
  * Category and Item description under Configuration/Profile/Parameter. It builds one
- * TunningCommand for each entry it resolves.
+ * TunningCommand for each entry it resolves, stored under the entry's Name, or under
+ * Category-Item when Name is missing or already taken.
  */
 using System.Collections.Generic;
 using System;
@@ -48,7 +49,7 @@
                 XmlNode DescriptNode    = null;
                 TunningCommand para;
 
-                // Each child must carry Category, Item and Name attributes. The category
+                // Each child must carry Category and Item attributes; Name is optional. The category
                 // description is looked up again only when Category differs from the previous
                 // child's, so consecutive children of one category share a single lookup.
                 foreach (XmlNode category in CategoryNode.ChildNodes)
@@ -71,25 +72,17 @@
                         para.CategoryName = CatName;
                         para.ItemName = SubName;
                         para.Permission = DescriptNode.Attributes["Permission"].Value;
-                        para.Description = ResMap.Lookup(DescriptNode.SelectSingleNode("ItemDescription").InnerText);
-                        para.Index = Convert.ToInt32(DescriptNode.SelectSingleNode("Index").InnerText);
-                        para.SubIndex = Convert.ToInt32(DescriptNode.SelectSingleNode("Subindex").InnerText);
-                        para.Type = DescriptNode.SelectSingleNode("Type").InnerText;
-                        para.BitSize = Convert.ToInt32(DescriptNode.SelectSingleNode("BitSize").InnerText);
-                        para.Unit = DescriptNode.SelectSingleNode("Unit").InnerText;
-                        para.Range = DescriptNode.SelectSingleNode("Range").InnerText;
-                        
-                        try
-                        {
-                            // On a duplicate Name, the entry is stored under the key
-                            // Category-Item, for example A-B. If that key also exists, the second
-                            // Add throws to the outer catch and parsing stops.
-                            array.Add(category.Attributes["Name"].Value, para);        // Allow same name of sub-item in Description.xml file
-                        }
-                        catch
-                        {
-                            array.Add(String.Format("{0}-{1}", CatName, SubName), para);                                        
-                        }
+                        para.Description = ResMap.Lookup(ChildText(DescriptNode, "ItemDescription"));
+                        para.Index = Convert.ToInt32(ChildText(DescriptNode, "Index"));
+                        para.SubIndex = Convert.ToInt32(ChildText(DescriptNode, "Subindex"));
+                        para.Type = ChildText(DescriptNode, "Type");
+                        para.BitSize = Convert.ToInt32(ChildText(DescriptNode, "BitSize"));
+                        para.Unit = ChildText(DescriptNode, "Unit");
+                        para.Range = ChildText(DescriptNode, "Range");
+
+                        // If the Category-Item fallback key also exists, Add throws to the outer
+                        // catch and parsing stops.
+                        array.Add(EntryKey(array, category, CatName, SubName), para);
                     }
 
                 }
@@ -98,6 +91,24 @@
             {
                 ShowMessageBox.Show("Serial Parameter Error in PreLoad!\r\nPath:" + FuncPath);
             }
+        }
+
+        // Throws when the child element is missing.
+        static string ChildText(XmlNode node, string name)
+        {
+            return node.SelectSingleNode(name).InnerText;
+        }
+
+        // Allow same name of sub-item in Description.xml file: an entry whose Name is missing or
+        // already taken gets the key Category-Item, for example A-B.
+        static string EntryKey(Dictionary<string, TunningCommand> array, XmlNode category, string CatName, string SubName)
+        {
+            XmlAttribute name = category.Attributes["Name"];
+            if (name != null && !array.ContainsKey(name.Value))
+            {
+                return name.Value;
+            }
+            return String.Format("{0}-{1}", CatName, SubName);
         }
 
         public Dictionary<string, TunningCommand> GetFunTable()
